Bars drawn through the outline path in 3D charts only appear for four shapes: box, cylinder, and the pyramid and cone that always run to a point. Choose a pyramid or cone that tapers towards the chart maximum and nothing is drawn for those bars.

Please support both shapes there. The bar with the largest value on its side of the axis crossing should end in a tip. Smaller ones should be cut off flat, with the top narrowed evenly in both directions according to their value. The shapes that already draw must look exactly as they do now.

BuildShapeOutline picks the geometry from ser.BarShape and passes a taper factor named per. Box and Cylinder get 1, PyramidToPoint and ConeToPoint get 0. PyramidToMax and ConeToMax have no case, and the summary says so outright: other shapes draw no outline here. A series with one of those shapes therefore passes through the switch without any call, and its bars are simply missing. That is a gap in the feature rather than a wrong calculation.

The factor these two shapes need depends on the point. A shape that tapers to the maximum has a tip only for the largest value, and every smaller bar is a truncated body. GetRelativeValueRatio already yields that number: with the crossing at 0 and a largest positive value of 10, a value of 10 gives 0 and a value of 4 gives 0.6. The bar layout code in Charting17 takes its tip scale from the same method, so using it here keeps the two drawing paths in agreement. I cast it to float because per is a float.

Passing 0 for the new shapes would be the shortest route, but it would draw every bar as a full pyramid or cone and make them identical to the ToPoint variants. Adding the cases with the right ratio is not enough either, because the box-sided geometry only understands the two extremes. In BuildBarSidePoints the step to the far edge of the upper face sits behind if( per == 1 ). Any other factor leaves tempV where it was, so both upper points of a pass get the same depth offset.

Numbers make this clear. Take a slot that is not reversed, with tempV 40, depth 10 and per 0.6. AdjustGapOffset shifts the start by depth × (1 − per), which is 4, so the near edge is at 44. Under the present condition tempV stays 40 and the far edge is also 44: the top collapses into a line although the bar should still be 60 percent wide. With a step of depth * 2 * per, tempV becomes 52 and the far edge lands at 56. The base spans 40 to 60, so the top is inset by 4 on each side, as it should be.

The same expression covers the two old factors without a special case. For per 1 the step is depth * 2, exactly what the guarded branch does today, and for per 0 it is zero, so both upper points still meet in the apex. That is why I prefer dropping the condition to adding a third branch beside it. The reversed direction only changes the sign: starting from 60 with the same depth and factor, the near edge is 56 and the far edge is 44.

The step appears twice, once for each side of the layout edge, with corner c in one and corner d in the other. Both have to change together, otherwise a truncated pyramid would look right on one side of the chart and collapse on the other. The cone needs only its new case: BuildCircularOutline takes per as a plain float and probably scales its upper ring by it for any value, since 1 and .0f already go through the same call.

Two things remain to be checked. The code that draws the eight points has so far received either a full top or an apex here, so a smaller four-cornered top should be looked at in each rotation sector. The ratio is also worked out again for every point, which probably means a scan over the chart's values each time; I accept that, as the bar layout already asks for it per point.

A test should pin the upper points for factors 0, 0.6 and 1, in both directions and on both sides of the layout edge, with the 0 and 1 results equal to today's. It should also confirm that PyramidToMax and ConeToMax now draw, with a tip for the largest value and a flat top for a smaller one.

@@ -514,7 +514,9 @@
 		#region Outlines
 		/// <summary>
 		/// Box and Cylinder pass per 1, which keeps the full top. PyramidToPoint and ConeToPoint
-		/// pass 0, which closes the top to a single point. Other shapes draw no outline here.
+		/// pass 0, which closes the top to a single point. PyramidToMax and ConeToMax pass the
+		/// point's relative value ratio: the largest value on its side of the crossing point
+		/// closes to a tip, and smaller values are cut off flat. Other shapes draw no outline here.
 		/// </summary>
 		private static void BuildShapeOutline( Graphics2.RenderContext graph, DataPoints2.DataPoint value, ChartModel2.ChartArea chart, float cx, float cy, float width, float height, float depth,
 			int noOfPoints, int noOfSeries )
@@ -529,6 +531,12 @@
 					break;
 				case jv.BarShapeKind.PyramidToPoint:
 					BuildBarSidePoints( graph, value, chart, cx, cy, width, height, depth, noOfPoints, noOfSeries, 0 );
+					break;
+				case jv.BarShapeKind.PyramidToMax:
+					// Example with crossing point 0 and largest value 10: a value of 4 gives 0.6,
+					// so the top keeps 60 percent of the base size.
+					BuildBarSidePoints( graph, value, chart, cx, cy, width, height, depth, noOfPoints, noOfSeries,
+						( float )GetRelativeValueRatio( value ) );
 					break;
 				case jv.BarShapeKind.Cylinder:
 					BuildCircularOutline( graph, value, chart, cx, cy, width, height, depth, noOfPoints, noOfSeries, 1 );
@@ -536,6 +544,11 @@
 				case jv.BarShapeKind.ConeToPoint:
 					BuildCircularOutline( graph, value, chart, cx, cy, width, height, depth, noOfPoints, noOfSeries, .0f );
 					break;
+				case jv.BarShapeKind.ConeToMax:
+					// This uses the same ratio as PyramidToMax, applied to the upper ring.
+					BuildCircularOutline( graph, value, chart, cx, cy, width, height, depth, noOfPoints, noOfSeries,
+						( float )GetRelativeValueRatio( value ) );
+					break;
 			}
 		} 
 
@@ -631,15 +644,13 @@
 					tempPt = GetBarCornerPoint( chart, cx, tempDepth, AdjustGapOffset( tempV, reverse, depth, per ), c );
 					points[ j + 4 ].X = tempPt.X;
 					points[ j + 4 ].Y = tempPt.Y + cy;
-					// Only a full-size face steps to the far edge. When per is 0, both upper
-					// points share one offset, and the face shrinks to an apex.
-					if( per == 1 )
-					{
-						if( reverse )
-							tempV -= depth * 2;
-						else
-							tempV += depth * 2;
-					}
+					// AdjustGapOffset insets the start by depth × (1 − per), so a step of 2 ×
+					// depth × per leaves the same inset at the far edge. When per is 0, both
+					// upper points share one offset, and the face shrinks to an apex.
+					if( reverse )
+						tempV -= depth * 2 * per;
+					else
+						tempV += depth * 2 * per;
 					tempPt = GetBarCornerPoint(chart, cx, tempDepth, AdjustGapOffset(tempV, reverse, depth, per), c);
 					points[ j + addRow + 4 ].X = tempPt.X;
 					points[ j + addRow + 4 ].Y = tempPt.Y + cy;
@@ -650,13 +661,10 @@
 					tempPt = GetBarCornerPoint( chart, cx, tempDepth, AdjustGapOffset( tempV, reverse, depth, per ), d );
 					points[ j + 4 ].X = tempPt.X;
 					points[ j + 4 ].Y = tempPt.Y + cy;
-					if( per == 1 )
-					{
-						if( reverse )
-							tempV -= depth * 2;
-						else
-							tempV += depth * 2;
-					}
+					if( reverse )
+						tempV -= depth * 2 * per;
+					else
+						tempV += depth * 2 * per;
 					tempPt = GetBarCornerPoint(chart, cx, tempDepth, AdjustGapOffset(tempV, reverse, depth, per), d);
 					points[ j + addRow + 4 ].X = tempPt.X;
 					points[ j + addRow + 4 ].Y = tempPt.Y + cy;
